When no staff house qualifies, the house chooser reports an empty choice and closes, yet then still opens itself and hides the other modals. It should finish there, never opening or disturbing the other modals, so players are not left with an empty chooser.

Show calls RefreshControls and then, whatever happened inside it, goes on to base.Show() and GameManager.UIModelView.HideModals(). The trouble is the tail of RefreshControls: when noStaff is still false it calls OnStaffHouseListItemClick(null, null), which reports the empty choice to the caller and closes the modal. That happens in the middle of Show, so the modal is closed first and opened afterwards. Anything the caller's callback has just brought up is probably hidden along with the rest, until this object is destroyed.

The cause is that RefreshControls ends the dialog but has no way to tell Show so. I let it return whether the list has any rows and move the empty-choice call into Show, followed by a return. Checking for buildings up front in Choose would mean repeating the filter, and calling RefreshControls after base.Show() would still flash an empty window. The callback keeps receiving two nulls at the same moment as today, before anything opens; StaffModal passes a callback that hands the building straight to its relocation, so I do not want to alter that contract.

OnDestroy needs attention too. It calls ShowModals() unconditionally to undo the hiding, but on the empty path nothing is hidden any more. An unmatched ShowModals() could reveal modals that something else had hidden, so I remember in _modalsHidden whether Show got as far as HideModals() and only undo it then. The Close() call in OnDestroy stays as it is.

With zero rows, the present sequence is callback(null, null), Close, base.Show, HideModals, and later ShowModals; the new one is callback(null, null), Close, and no modal calls after that. With two rows, both versions run base.Show and HideModals, and ShowModals on destruction. A test should pin the empty case: the callback fires once with nulls and the other modals stay visible throughout. A second should confirm that a filled chooser still hides them and brings them back.

@@ -33,15 +33,25 @@
 
         _staffHouseListItemPrefab = Resources.Load<StaffHouseListItem>("HUD/StaffHouseListItem");
 
-        RefreshControls(onlyAvailable);
+        if (!RefreshControls(onlyAvailable))
+        {
+            // Nothing to choose from: report the empty choice and never open.
+            OnStaffHouseListItemClick(null, null);
+            return;
+        }
 
         base.Show();
 
         GameManager.UIModelView.HideModals();
+        _modalsHidden = true;
     }
     #endregion
 
-    private void RefreshControls(bool onlyAvailable)
+    // Set once Show has hidden the other modals, so OnDestroy only undoes a call that was made.
+    private bool _modalsHidden;
+
+    // Fills the list and returns whether it has at least one row.
+    private bool RefreshControls(bool onlyAvailable)
     {
         // Seasonal staff see every seasonal building with no further checks. Permanent staff see
         // only non-seasonal buildings that are finished, have free beds and are not waiting for a
@@ -74,8 +84,7 @@
             _staffHouseListItem.SetData(item, OnStaffHouseListItemClick, _staff);
         }
 
-        if (!noStaff)
-            OnStaffHouseListItemClick(null, null);
+        return noStaff;
     }
 
     private void OnStaffHouseListItemClick(StaffHeader _staff, StaffBuilding building)
@@ -116,7 +125,8 @@
     {
         if (_prefab != null) Close();
         // Undoes the HideModals call made in Show.
-        GameManager.UIModelView.ShowModals();
+        if (_modalsHidden)
+            GameManager.UIModelView.ShowModals();
         base.OnDestroy();
     }
 }
